Heart monsters only come while the game is open and in front. The spawn timer lives in memory only, so closing the game throws away the progress toward the next monster. Time spent away adds nothing, so a returning player finds the station exactly as they left it. Time spent in the background probably adds nothing either. The station should keep its timer across sessions and fill the free places for the time spent away, up to the cap and only with visible types. This should behave the same whether the game was closed or only suspended.

Today the spawner is the ieHeartMonCreator coroutine. Each frame while there is room and a visible type, it adds Time.deltaTime to HeartMonCreateProgressTime, and when the progress reaches HeartMonCreateTime it spawns one monster and resets the progress to 0. That is the only way time turns into monsters. HeartMonCreateProgressTime is a plain field with no key among the PlayerPrefs names. Awake and Start set it from nothing, so every launch starts the timer at its inspector value. SaveHeartMonList stores the monster list and nextHeartType but not the timer, and nothing records when the save happened.

The result is that a session has no memory of time. If a player leaves with two monsters out of five and a create time of 5 seconds, and returns thirty minutes later, LoadHeartMonList restores exactly two monsters. The timer starts from scratch. For a station that is meant to produce on its own, that is the missing piece, and the fix belongs here because this class owns the timer, the cap and the saved list.

The plan is to store two more values next to the existing keys: the timer and the current UTC time. On load, the elapsed wall time is added to the saved timer. Whole multiples of HeartMonCreateTime become spawns, capped by the free room MaxHeartMonCount minus CurrentHeartMonCount, and the leftover becomes the new timer. The two new key names sit beside FullHeartMonOrderName and the rest as public static strings, in the same style. They are new keys only, so old saves simply lack them. The existing list format, the half-heart value and the spawn order are untouched.

Where to write the timestamp matters. SaveHeartMonList is already called on every spawn, and PlayerController calls it after a hug. Storing the progress and the time there means the pair always matches the list that was written with it. At a spawn the coroutine has just reset progress to 0, so the saved pair says "0 seconds gathered at time T". Real time since T then covers both the rest of that session and the time away. The sum is right as long as spawning was possible the whole time. I also save the pair on OnApplicationPause(true) and OnApplicationQuit, followed by PlayerPrefs.Save, so a suspend or a normal quit records the exact current progress rather than the one from the last spawn.

Applying the catch-up happens in Start, before the coroutine is started. By then Awake has run LoadHeartMonList, which counts the restored monsters into CurrentHeartMonCount and restores nextHeartType. Awake has also read MaxHeartMonCount, HeartMonCreateTime, FullHeartMonOrder and SpecialHeartMonChance, and has called CheckCanCreateHeartMon. So the catch-up spawns see the same cap, the same visibility and the same half-heart alternation as live spawns. I also apply it on OnApplicationPause(false), because a suspended app probably does not run the coroutine while in the background.

That second entry point creates a double-count risk. Unity probably delivers OnApplicationPause(false) once around startup as well, and then Start runs the same code again. If both calls read the same saved timestamp, the time away would be counted twice. To prevent this, the catch-up always writes a fresh pair at the end. When it spawned, it calls SaveHeartMonList, which now includes the pair and flushes. When it did not spawn, it calls the new progress save directly and flushes. A second call a moment later then sees an elapsed time near zero and the timer it just wrote, so it does nothing more.

The spawning itself reuses CreateHeartMon with force off. That keeps the visibility filter and the heart roll, so a batch of offline monsters alternates halves, advances FullHeartMonOrder and can roll gems, exactly like live spawns. The one thing that does not suit a batch is the spawn sound: three monsters would play HeartMonCreate three times in one frame. I give CreateHeartMon a trailing optional silent parameter that skips only that sound, and the catch-up plays it once when at least one monster appeared. The parameter defaults to false, so existing calls, including the one in CreateHeartRandomMon and the forced loads in LoadHeartMonList, behave as before.

I considered a simpler approach: save only the timer and ignore wall time. That fixes the lost progress but not the absence of offline production. I also considered driving the coroutine forward by the elapsed seconds. That would replay the per-frame logic, including the pipe animation toggles, once per spawn for no gain. The arithmetic version is direct and bounded by the free room.

Several edge cases shape the arithmetic. If the clock moved backwards, the elapsed time is negative and is treated as zero. If there is no free room, or CanCreateHeartMon is false, or HeartMonCreateTime is not positive, the saved timer is restored as it was and the elapsed time is not added. This matches the live behaviour, where progress is kept but not advanced while spawning is blocked. If the earned spawns reach or exceed the free room, exactly the free room is spawned and the timer is set to 0. That matches the live coroutine, which resets to 0 at the spawn that fills the cap and then stops. If the timestamp key is missing, as in every older save, nothing is applied, so the first launch after the update behaves as today. The tick string is read with long.TryParse, so a damaged value is ignored rather than thrown.

Since the catch-up can spawn while the pipes might already be animating, I mirror what CreateHeartRandomMon does after a spawn. It clears HeartMonGenerateStart and stops the animation, and the coroutine restarts it on its next frame if room remains. I also set the timer image fill from the restored progress, so the bar is right before the first frame.

Two examples make the arithmetic concrete. Take a create time of 5, two monsters of five, a saved timer of 2, and 14 seconds away. Today the player sees two monsters and an empty timer. With the new code the total is 16, which earns three spawns. Three equals the free room, so three monsters appear and the timer is 0. With room for five more instead, the same 16 seconds give three spawns and the timer resumes at 1. Take instead thirty minutes away with a full station. The free room is 0, so nothing spawns, and the saved timer is kept as it was.

The comment on HeartMonCreateProgressTime claims it is reset only when a monster is spawned. That stops being the whole story, so I reword it to say the timer is also saved and may be restored with a leftover on load. The SaveHeartMonList summary lists what it stores, so it gains the timer and the time. The Start summary mentions the catch-up, and the CreateHeartMon summary explains the new parameter.

A test should pin down several things. A save with a timestamp far enough in the past spawns exactly the free room and leaves the timer at 0. A save with a short gap spawns floor(total / create time) monsters and leaves the remainder. A save without the timestamp key spawns nothing extra, which keeps the existing expectations on the saved list length valid. Calling the catch-up twice in a row does not spawn a second batch. With every type hidden through the visibility settings, nothing spawns and the saved timer is kept as it was.

@@ -28,6 +28,8 @@
     public static string HugMonHeartStateName = "HugMonHeartState";
     public static string LastHeartStateName = "LastHeartState";
     public static string IsFirstFullHeartName = "IsIsFirstFullHeart";
+    public static string HeartMonCreateProgressName = "HeartMonCreateProgress";
+    public static string HeartMonSavedTimeName = "HeartMonSavedTime";
     /// <summary>
     /// Its starting height, read in Awake, is the full-height reference; UpdateState rescales the
     /// height from the heart count.
@@ -59,8 +61,9 @@
     public bool HeartLeftFilled = false;
     public bool HeartRightFilled = false;
     /// <summary>
-    /// Seconds gathered toward the next spawn. It is reset only when a monster is spawned, so
-    /// progress is kept while spawning is paused.
+    /// Seconds gathered toward the next spawn. It is reset when a monster is spawned, so progress
+    /// is kept while spawning is paused. It is saved with the clock time, and on load the time
+    /// spent away is added to it, leaving whatever the catch-up spawns did not use.
     /// </summary>
     public float HeartMonCreateProgressTime = 0.0f;
     /// <summary>
@@ -166,11 +169,12 @@
 
     /// <summary>
     /// Starts the spawner after Awake has loaded the list, so CurrentHeartMonCount already counts
-    /// the restored monsters.
+    /// the restored monsters. Before that it spawns what the time since the last save has earned.
     /// </summary>
     void Start()
     {
         SetHeartMonCreateAni(false);
+        ApplyOfflineProgress();
         StartCoroutine(ieHeartMonCreator());
     }
 
@@ -206,6 +210,29 @@
         }
     }
 
+    /// <summary>
+    /// Saves the timer and the clock time when the app goes to the background, and applies the
+    /// time spent away when it comes back.
+    /// </summary>
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveSpawnProgress();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            ApplyOfflineProgress();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveSpawnProgress();
+        PlayerPrefs.Save();
+    }
+
     private void OnHeartGenerated()
     {
         AddHeart(HeartState.Full);
@@ -234,7 +261,8 @@
     /// <summary>
     /// Writes the monsters as "type#heart" entries joined by "|", using the enum numbers, for
     /// example "2#1|0#3". Monsters in the Hugging state are left out and are not restored. It also
-    /// stores nextHeartType and flushes with PlayerPrefs.Save.
+    /// stores nextHeartType, the spawn timer and the current time, and flushes with
+    /// PlayerPrefs.Save.
     /// </summary>
     public void SaveHeartMonList()
     {
@@ -266,6 +294,8 @@
 
         PlayerPrefs.SetInt(LastHeartStateName, (int)nextHeartType);
 
+        SaveSpawnProgress();
+
         PlayerPrefs.Save();
     }
 
@@ -315,6 +345,85 @@
 
         // Falls back to enum value 1 when nothing has been saved.
         nextHeartType = (HeartState)PlayerPrefs.GetInt(LastHeartStateName, 1);
+    }
+
+    /// <summary>
+    /// Stores the spawn timer and the current UTC time as ticks, so the next load can add the time
+    /// that passed while the game was away.
+    /// </summary>
+    public void SaveSpawnProgress()
+    {
+        PlayerPrefs.SetFloat(HeartMonCreateProgressName, HeartMonCreateProgressTime);
+        PlayerPrefs.SetString(HeartMonSavedTimeName, System.DateTime.UtcNow.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Adds the time since the last save to the saved timer and spawns what it has earned, up to
+    /// the free room. Example: create time 5, saved timer 2, 14 s away and room for five more give
+    /// a total of 16, so three monsters spawn and the timer resumes at 1. When the room runs out
+    /// the timer is 0, as after a normal spawn. With no room or no visible type the saved timer is
+    /// kept and the time away is not counted. A clock set back counts as no time.
+    /// </summary>
+    public void ApplyOfflineProgress()
+    {
+        if (!PlayerPrefs.HasKey(HeartMonSavedTimeName))
+        {
+            return;
+        }
+        long savedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(HeartMonSavedTimeName), out savedTicks))
+        {
+            return;
+        }
+        float savedProgress = PlayerPrefs.GetFloat(HeartMonCreateProgressName, 0f);
+        double elapsed = (System.DateTime.UtcNow.Ticks - savedTicks) / (double)System.TimeSpan.TicksPerSecond;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+
+        int freeSlots = MaxHeartMonCount - CurrentHeartMonCount;
+        int spawnCount = 0;
+        double total = savedProgress;
+        if (freeSlots > 0 && CanCreateHeartMon && HeartMonCreateTime > 0f)
+        {
+            total += elapsed;
+            spawnCount = (int)(total / HeartMonCreateTime);
+            if (spawnCount >= freeSlots)
+            {
+                spawnCount = freeSlots;
+                total = 0;
+            }
+            else
+            {
+                total -= spawnCount * (double)HeartMonCreateTime;
+            }
+        }
+        HeartMonCreateProgressTime = (float)total;
+
+        for (int i = 0; i < spawnCount; i++)
+        {
+            CreateHeartMon(false, HeartMonsterType.Max, HeartState.Empty, true);
+        }
+        if (HeartMonCreateTime > 0f)
+        {
+            HeartMonCreateTimer.fillAmount = HeartMonCreateProgressTime / HeartMonCreateTime;
+        }
+
+        // Stamping the present time makes a second call, as when the app resumes right after
+        // loading, add nothing more.
+        if (spawnCount > 0)
+        {
+            AudioManager.Instance.PlaySFX(SFX.HeartMonCreate, 1f);
+            HeartMonGenerateStart = false;
+            SetHeartMonCreateAni(false);
+            SaveHeartMonList();
+        }
+        else
+        {
+            SaveSpawnProgress();
+            PlayerPrefs.Save();
+        }
     }
 
     #endregion
@@ -471,9 +580,10 @@
     /// Type Max picks a prefab index at random. Without force, hidden types are drawn again through
     /// the loop below. The result is placed 3 units inside each edge of the area; with a 20 by 10
     /// area centred on zero, x falls in -7..7 and y in -2..2. These collider-local bounds are set
-    /// as the world position.
-    /// </summary>
-    public void CreateHeartMon(bool force = false, HeartMonsterType type = HeartMonsterType.Max, HeartState heart = HeartState.Empty)
+    /// as the world position. With silent set the spawn sound is skipped, so a batch of catch-up
+    /// spawns can play it once.
+    /// </summary>
+    public void CreateHeartMon(bool force = false, HeartMonsterType type = HeartMonsterType.Max, HeartState heart = HeartState.Empty, bool silent = false)
     {
         //Random monster
         int typeNumber = (int)type;
@@ -574,7 +684,10 @@
             Invoke("TurnOffLights", 0.75f);
             PlayerPrefs.SetInt(FullHeartMonOrderName, FullHeartMonOrder);
 
-            AudioManager.Instance.PlaySFX(SFX.HeartMonCreate, 1f);
+            if (!silent)
+            {
+                AudioManager.Instance.PlaySFX(SFX.HeartMonCreate, 1f);
+            }
         }
         else
         {
